The two methods that delete documents by topic ID track success in a flag that is awkward to follow. In one, a bad ID has to travel through the flag, a break and a later condition before the method returns. In the other, the flag never changes. Make each outcome readable where it is decided, with return values, error messages and deletions staying exactly as they are.

In DeleteDocumentsFromIndex_WithTopicsAsString the result lives in b_ret, which starts as true and is then touched in three places: the branch for an unparsable piece, the call that does the deletion, and the catch block. To see that a bad ID deletes nothing, I have to follow the flag from the else branch through the break, into the condition that tests b_ret together with the list count, and on to the last line. In DeleteDocumentsFromIndex the flag is worse than indirect: it is declared as true, never assigned again, and returned, so it suggests a failure path that does not exist. The real failure result sits below the catch block and needs a comment to explain when it is reached.

I want each outcome to be returned at the point where it is known. An invalid piece sets the message and returns false at once, which lets me turn the TryParse condition around and drop the else. After the loop, an empty list returns true, and otherwise the result of DeleteDocumentsFromIndex is returned directly. Both catch blocks end in return false, and the success path of the second method returns a literal true. The comment about the trailing return goes away with the line it describes.

Two inputs show that nothing shifts. With "12;x;34" the present code adds 12, fails on "x", sets "Found invalid topicID: x", leaves the loop, skips the deletion because b_ret is false, and returns false. The new code adds 12, sets the same message and returns false from inside the loop, so 34 is still never looked at and 12 is still not deleted. With ";;" every piece is empty, the list stays empty, and both forms return true without calling the deletion method. "12;;34;" still hands over a list of 12 and 34.

I considered moving the closing of the writer and folder in DeleteDocumentsFromIndex into a finally block, since the catch block closes them as well. I leave that alone: an exception thrown by a close in a finally block would escape the catch beside it, whereas a failing close inside the try is presently caught there and reported as a message. That is a change in behaviour, not a simplification. I also keep the null checks around those closes and the check that skips empty pieces, because neither has anything to do with the flag.

The COM wrapper returns the string variant's result straight to its own caller, so the true and false values must hold for every input. A test should pin down an invalid piece between valid ones, checking both the message and that no document disappears, a string of separators only, a list with empty pieces, and an exception such as the one a null ID string causes, which must still give false with the "Exception: " message set.

@@ -368,8 +368,6 @@
         {
             // Input is a ';'-separated list; empty pieces are skipped, so "12;;34;" deletes topics
             // 12 and 34.
-            bool b_ret = true;
-
             try
             {
 
@@ -384,34 +382,28 @@
                         double d_id = 0;
                         // Parsed with the current culture; a piece such as "x" stops the parsing,
                         // sets the error and deletes nothing.
-                        if (Double.TryParse(v, out d_id))
-                        {
-                            list_topicIDS.Add( d_id );
-                        }
-                        else
+                        if (!Double.TryParse(v, out d_id))
                         {
                             mstr_lastErrorMessage = "Found invalid topicID: " + v;
-                            b_ret = false;
-                            break;
+                            return false;
                         }
+
+                        list_topicIDS.Add( d_id );
                     }
                 }
 
                 // An empty or all-empty string returns true without opening the index.
-                if (b_ret && list_topicIDS.Count > 0)
-                {
-                    b_ret = DeleteDocumentsFromIndex(list_topicIDS, str_index_path);
-                }
+                if (list_topicIDS.Count == 0)
+                    return true;
+
+                return DeleteDocumentsFromIndex(list_topicIDS, str_index_path);
 
             }
             catch (Exception e)
             {
-                // After an exception the method returns false.
-                b_ret = false;
                 mstr_lastErrorMessage = "Exception: " + e.Message + " --- StackTrace:\r\n" + e.StackTrace;
-            }
-
-            return b_ret;
+                return false;
+            }
 
         }
 
@@ -436,7 +428,6 @@
 
             try
             {
-                Boolean b_ret = true;
                 foreach (double d_id in list_topicIDs)
                 {
                     // F0 prints the ID with no decimals, so 42.0 becomes "42", matching the
@@ -453,7 +444,7 @@
                 dir.Close();
                 
 
-                return b_ret;
+                return true;
 
             }
             catch (Exception e)
@@ -465,10 +456,8 @@
                 if (dir != null)
                     dir.Close();
 
-            }
-
-            // Reached only after an exception; the success path returns from inside the try.
-            return false;
+                return false;
+            }
         }
 
         //
